The vector helpers have no complete way to measure along the ground. Lengths, near-zero checks and safe directions all include height, so callers must remember to strip it first. The nearest-point query on a segment is worse: on a slope, the height of the query point drags the answer along the segment, and flattening the inputs loses the slope's height. A direction on the ground cannot be turned back into the degrees that the ground-plane unit circle takes either. We want height-blind counterparts for all of these, with today's helpers returning exactly what they return now.

The helpers here measure in full 3D. IsZeroEpsilon compares v.sqrMagnitude with the squared Epsilon, SafeMagnitude takes the root of the same quantity, and SafeNormalizeOr divides by that magnitude. All are right for a free vector, but much of this game seems to happen over ground. Lander and TaxiStop both pass the result of FlattenXZ into a safe normalize, and AttractModeManager chains the same two steps. The pattern works as long as nobody forgets the first step, and forgetting it fails quietly.

A vector such as (0, 5, 0) shows the quiet failure. SafeNormalizeOr with Vector3.forward as the fallback sees a magnitude of 5 and returns (0, 1, 0), so a caller who wanted a heading gets straight up instead of the fallback. The ground version sees no length at all and hands back the fallback. Likewise (3, 7, 4) has a SafeMagnitude of about 8.6, while the distance covered over the ground is 5.

ClosestPointOnLine is where a missing ground form really hurts, because there flattening beforehand is not an equivalent. The fraction along the segment comes from a dot product of point - a with ab, and both carry height. Take a at (0, 0, 0), b at (10, 10, 0) and a point at (4, 20, 0). The dot is 240, the squared length is 200, the ratio 1.2 clamps to 1, and the result is the far end (10, 10, 0), although the point hovers above the spot 40 percent of the way along.

If a caller flattens all three inputs, the fraction comes out right but the answer is (4, 0, 0), which lies under the slope rather than on it. What I want is to choose the fraction from the horizontal parts and then apply it to the real segment. For the same inputs that is 40 / 100, or 0.4, and the point is (4, 4, 0). CivilianVehicle asks for the closest point between two positions that look like road nodes, so it may be a candidate for this later, but whether it should switch is a separate question and I leave its call alone.

The two closest-point queries then differ only in which vectors decide the fraction. I put the length check, the dot product and the clamp into one private helper, SegmentFraction, and let both queries finish with a + ab * fraction. Copying the arithmetic into a second method would be shorter to reason about today, but the two copies of the degenerate case could drift apart. A boolean parameter on ClosestPointOnLine is the other option, and I reject it because a bare true at a call site says nothing, while an XZ suffix matches FlattenXZ and UnitCircleXZ.

The existing query has to keep its results. For a segment shorter than Epsilon it returns a today; with the helper it gets a fraction of 0, and a plus a tiny finite vector times zero is still a. For every other segment the same division, clamp and final multiply happen in the same order, so I expect no shift in the float results. The public signature stays as it is, so both the extension form and the class-name form that CivilianVehicle uses continue to compile.

A vertical segment is the edge case peculiar to the ground query. With a at (2, 0, 0) and b at (2, 10, 0) the horizontal length is zero, every point of the segment is equally near from above, and the helper's zero fraction yields a. That is a tie broken by convention, and it agrees with how the 3D query treats a segment without length. Points past either end are clamped just as before, only judged by their horizontal position.

For lengths and directions I build on what exists instead of repeating thresholds: each new form flattens and then calls its 3D counterpart. That keeps Epsilon meaning the same thing everywhere. The fallback given to SafeNormalizeXZOr is returned untouched, height included, because the caller chose it deliberately and SafeNormalizeOr does not alter its own fallback either.

UnitCircleXZ puts the cosine in x and the sine in z, so the way back is Atan2 of z over x, converted to degrees. I normalize over the ground first, which makes a vector too short to have a heading come out as 0 rather than as an angle made of noise. The result runs from -180 to 180, so 250 degrees comes back as -110: the same direction, but not the same number. The comment has to state the range, and a caller who needs to tell "no heading" from "along x" can ask IsZeroEpsilonXZ.

Tests should pin the sloped segment in both queries, (10, 10, 0) from the old one and (4, 4, 0) from the new one, since that pair captures the whole distinction. Beyond that I would check the vertical segment returning a, a point past each end, a segment shorter than Epsilon in the 3D query, (0, 5, 0) yielding the fallback, and a round trip through UnitCircleXZ compared with a tolerance and modulo 360. The class comment also needs a sentence about what the XZ forms leave out.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Vector3 helpers, callable as extensions or through the class name. The Safe forms treat any
-/// vector shorter than Epsilon as zero instead of dividing by it.
+/// vector shorter than Epsilon as zero instead of dividing by it. The XZ forms work on the ground
+/// plane: height counts for nothing in their lengths, directions and angles.
 /// </summary>
 public static class VectorExtension
 {
@@ -29,10 +30,23 @@
         return v.sqrMagnitude < Epsilon * Epsilon;
     }
 
+    public static bool IsZeroEpsilonXZ(this Vector3 v)
+    {
+        return v.FlattenXZ().IsZeroEpsilon();
+    }
+
     public static float SafeMagnitude(this Vector3 v)
     {
         float sqr = v.sqrMagnitude;
         return sqr < Epsilon * Epsilon ? 0f : Mathf.Sqrt(sqr);
+    }
+
+    /// <summary>
+    /// Length over the ground, so (3,7,4) gives 5.
+    /// </summary>
+    public static float SafeMagnitudeXZ(this Vector3 v)
+    {
+        return v.FlattenXZ().SafeMagnitude();
     }
 
     /// <summary>
@@ -49,6 +63,16 @@
         return magnitude > 0f ? v / magnitude : fallback;
     }
 
+    public static Vector3 SafeNormalizeXZ(this Vector3 v)
+    {
+        return v.SafeNormalizeXZOr(Vector3.zero);
+    }
+
+    public static Vector3 SafeNormalizeXZOr(this Vector3 v, Vector3 fallback)
+    {
+        return v.FlattenXZ().SafeNormalizeOr(fallback);
+    }
+
     /// <summary>
     /// The point of the segment from a to b nearest to point, e.g. a (0,0,0), b (10,0,0) and point
     /// (4,3,0) give (4,0,0); beyond either end the end itself is returned.
@@ -56,13 +80,28 @@
     public static Vector3 ClosestPointOnLine(this Vector3 a, Vector3 b, Vector3 point)
     {
         Vector3 ab = b - a;
+        return a + ab * SegmentFraction(ab, point - a);
+    }
+
+    /// <summary>
+    /// The point of the segment nearest to point as seen from above, at the segment's own height,
+    /// e.g. a (0,0,0), b (10,10,0) and point (4,20,0) give (4,4,0); a vertical segment gives a.
+    /// </summary>
+    public static Vector3 ClosestPointOnLineXZ(this Vector3 a, Vector3 b, Vector3 point)
+    {
+        Vector3 ab = b - a;
+        return a + ab * SegmentFraction(ab.FlattenXZ(), (point - a).FlattenXZ());
+    }
+
+    // How far along ab, 0 to 1, the point nearest to toPoint lies; 0 for a segment without length.
+    private static float SegmentFraction(Vector3 ab, Vector3 toPoint)
+    {
         float lengthSqr = ab.sqrMagnitude;
         if (lengthSqr < Epsilon * Epsilon)
         {
-            return a;
+            return 0f;
         }
-        float t = Mathf.Clamp01(Vector3.Dot(point - a, ab) / lengthSqr);
-        return a + ab * t;
+        return Mathf.Clamp01(Vector3.Dot(toPoint, ab) / lengthSqr);
     }
 
     /// <summary>
@@ -90,4 +129,14 @@
         float radians = degrees * Mathf.Deg2Rad;
         return new Vector3(Mathf.Cos(radians), 0f, Mathf.Sin(radians));
     }
+
+    /// <summary>
+    /// Inverse of UnitCircleXZ for a vector of any length, from -180 to 180 degrees; 0 for a vector
+    /// too short over the ground to have a direction.
+    /// </summary>
+    public static float DegreesXZ(this Vector3 v)
+    {
+        Vector3 direction = v.SafeNormalizeXZ();
+        return Mathf.Atan2(direction.z, direction.x) * Mathf.Rad2Deg;
+    }
 }
